The 60-minute block on finished or manually closed pairs cannot be changed. A user who wants a shorter cool-down for fast markets, or a longer one to avoid re-entering a pair, has no way to set it. The value is also hard-coded in several log texts, so changing it in code would leave those messages wrong. Please make the length settable from the smart-trading tab through a `BlockDuration` property on the service. It should reject zero or negative values and apply to pairs that are already blocked. Log messages should report the real length. With the default, every text should stay exactly as it is now.

Right now `_blockDuration` is a readonly field fixed at `TimeSpan.FromMinutes(60)`. Its own comment warns that several log messages hard-code "60 минут" and would go stale if the value changed. Two such texts appear in code paths I care about. `BlockPair` logs "на 60 минут", and the startup summary in `StartSmartTradingAsync` logs "Блокировка завершенных пар: 60 минут". The remaining-time column in `UpdateBlockedPairsDisplay` also assumes the short duration: it formats `remaining.Hours`, which wraps at 24. The class summary calls the block time "fixed". So the cool-down really is a constant, and the service offers no way to tune it.

I want the length to be an option on the service itself. The tab already holds the service instance and already reads `Settings`, `BlockedPairs` and `GetBlockedPairsCount()` from it, so a public `BlockDuration` property is the natural way in. The other place the code suggests is `UniversalTradingSettings`, applied through `ApplySettings`. That class lives elsewhere, though, and changing its shape would affect how the tab builds and saves settings. A property here needs nothing outside this class.

The getter returns the backing field. The field stays but loses `readonly`, and every existing comparison keeps reading it unchanged. The setter throws `ArgumentOutOfRangeException` for zero or negative values, because a non-positive duration would make every block expire at once and quietly disable the feature. After validation the setter goes through `CheckSecurityBlock`, the same way `ApplySettings` refuses changes while security-blocked. It then logs the new length and calls `UpdateBlockedPairsDisplay` so the list on screen reflects it straight away.

Because `_blockedPairs` stores block start times rather than end times, a new duration applies to existing blocks automatically. `IsPairBlocked` compares `elapsed < _blockDuration`, and `UpdateBlockedPairs` purges on `elapsed >= _blockDuration`. After shortening, a pair whose time is now over reads as unblocked immediately. The next blocking tick then purges it and queues it for rescan, and that tick only comes while the session is running, since that timer runs only then. After lengthening, current blocks are extended. An entry that had expired but was not yet purged becomes blocked again, which I think is the least surprising result. I am documenting both effects on the property.

For the texts I am adding one small formatter that renders `TotalMinutes` with the format "0.##" followed by "минут". With the default, 60 minutes gives "60 минут", so `BlockPair` still logs "ПАРА ЗАБЛОКИРОВАНА: BTC-USDT на 60 минут (Take Profit)" and the startup line is unchanged. With 90 minutes it logs "на 90 минут". A fractional value such as 90 seconds gives 1.5, printed with the current culture's decimal separator. The grammar of "минут" is not right for every number, but keeping the word unchanged is what keeps the default texts identical. I am leaving the constructor's "60-минутной" line alone: it runs before anyone can set the property, so it is always true when printed.

In the display I am switching from `remaining.Hours` to `(int)remaining.TotalHours`. Below 24 hours the two give the same number, so the default output does not change: 59 min 30 s left still shows "00:59:30". With a 25-hour duration just placed, the current code would show "01:00:00" because `Hours` is 1. The new code shows "25:00:00". The comment above that method, which talks about the 60-minute duration, needs to say this instead.

Several comments become wrong with this change and need fixing. The field comment about hard-coded texts no longer holds. The `BlockPair` summary says re-blocking "restarts its 60 minutes". The class summary says pairs are blocked "for a fixed time". I am rewording each to refer to the configurable length. `IsPairBlocked`'s note about `<` matching the purge's `>=` stays true as written.

A test should pin down a few things. Setting `TimeSpan.Zero` or a negative span throws. With the default, the block message still contains "на 60 минут". After blocking a pair and then setting a shorter duration than has elapsed, `IsPairBlocked` returns false and `GetBlockedPairsCount()` drops. Under security block, setting the property leaves the old value in place. A 25-hour block renders its remaining time starting with "25:" or "24:", depending on the seconds elapsed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Picks pairs from the scanner and hands them to AutoTradingService, up to
-    /// MaxSimultaneousPairs at once. Finished pairs are blocked for a fixed time before they can be
+    /// MaxSimultaneousPairs at once. Finished pairs are blocked for BlockDuration before they can be
     /// picked again. All work stops while the security block is set.
     /// </summary>
     public class UniversalAutoTradingService
@@ -45,10 +45,32 @@
         private readonly Dictionary<string, DateTime> _blockedPairs = new();
         private readonly Dictionary<string, string> _blockReasons = new();
         /// <summary>
-        /// The block length is fixed. Several log messages hard-code "60 минут", so changing this
-        /// value leaves those texts out of date.
-        /// </summary>
-        private readonly TimeSpan _blockDuration = TimeSpan.FromMinutes(60);
+        /// Defaults to 60 minutes. Log messages about blocking print the current value.
+        /// </summary>
+        private TimeSpan _blockDuration = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// How long a finished or manually closed pair stays blocked. Block start times are kept,
+        /// so a new value applies to existing blocks too: shortening it frees pairs whose time has
+        /// now run out, lengthening it extends them. Must be positive. Ignored while
+        /// security-blocked.
+        /// </summary>
+        public TimeSpan BlockDuration
+        {
+            get => _blockDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Длительность блокировки должна быть положительной");
+                if (!CheckSecurityBlock("Изменение длительности блокировки")) return;
+
+                _blockDuration = value;
+                LogMessage($"⏱️ Длительность блокировки пар: {FormatBlockDuration()}");
+                UpdateBlockedPairsDisplay();
+            }
+        }
+
+        private string FormatBlockDuration() => $"{_blockDuration.TotalMinutes:0.##} минут";
 
         public event LogMessageDelegate OnLogMessage;
         public event StatusUpdateDelegate OnStatusUpdate;
@@ -138,7 +160,7 @@
         }
 
         /// <summary>
-        /// Re-blocking a symbol restarts its 60 minutes and replaces the stored reason. The
+        /// Re-blocking a symbol restarts its block time and replaces the stored reason. The
         /// martingale tracker is dropped so trading resumes from level 0. The symbol also leaves
         /// the rescan queue, so a blocked pair is never waiting for a rescan.
         /// </summary>
@@ -152,7 +174,7 @@
                 _blockedPairs[symbol] = blockTime;
                 _blockReasons[symbol] = reason;
                 
-                LogMessage($"🔒 ПАРА ЗАБЛОКИРОВАНА: {symbol} на 60 минут ({reason})");
+                LogMessage($"🔒 ПАРА ЗАБЛОКИРОВАНА: {symbol} на {FormatBlockDuration()} ({reason})");
                 var trackers = GetMartingaleTrackers();
                 if (trackers.ContainsKey(symbol))
                 {
@@ -311,8 +333,8 @@
 
         /// <summary>
         /// Rebuilt from scratch on each call. Rows whose time has run out are hidden even before
-        /// they are purged. With the 60-minute duration, Hours is at most 1, so 59 min 30 s left
-        /// shows as "00:59:30".
+        /// they are purged. Hours come from TotalHours, so 59 min 30 s left shows as "00:59:30"
+        /// and a block of a day or more shows e.g. "25:00:00" instead of wrapping.
         /// </summary>
         private void UpdateBlockedPairsDisplay()
         {
@@ -335,7 +357,7 @@
                             Symbol = kvp.Key,
                             BlockReason = _blockReasons.GetValueOrDefault(kvp.Key, "Неизвестная причина"),
                             BlockTime = blockTime,
-                            RemainingTime = $"{remaining.Hours:D2}:{remaining.Minutes:D2}:{remaining.Seconds:D2}"
+                            RemainingTime = $"{(int)remaining.TotalHours:D2}:{remaining.Minutes:D2}:{remaining.Seconds:D2}"
                         };
                         
                         BlockedPairs.Add(blockedPair);
@@ -375,7 +397,7 @@
                 LogMessage($"   🔢 Максимум пар: {Settings.MaxSimultaneousPairs}");
                 LogMessage($"   ⏱️ Интервал сканирования: {Settings.ScanIntervalMinutes} мин");
                 LogMessage($"   📊 Таймфрейм индикаторов: {Settings.Timeframe}");
-                LogMessage($"   🔒 Блокировка завершенных пар: 60 минут");
+                LogMessage($"   🔒 Блокировка завершенных пар: {FormatBlockDuration()}");
                 LogMessage($"   🔒 Система безопасности: активна");
 
 
